On a client that does not own an NPC, the attributes shown for it cannot be trusted. They are read once and then kept, so later changes saved by the owner never appear, and an NPC met before its data arrives keeps invented values. Such clients also raise stats and write health for characters they do not own. Every client should show an NPC's name and attributes as its owner last saved them. Only the owner should earn progress, trigger level notices, spend or recover stamina in the per-frame update, or adjust health. Owner behaviour and the saved format must stay as they are.

Ensure() holds on to Data once it has any. The only thing that makes it read again is a change of ownership, and even then only in one direction: the cache is dropped when this instance becomes the owner. A client that stays a non-owner therefore reads the stored JSON a single time. If Toughness is 3 in that first read and the owner later stores 4, the present lines keep answering 3 for as long as the object lives and the ownership does not move.

The first read has a worse form. The comment beside the parse says that missing or unparsable JSON leads to a freshly generated set. On a non-owner the JSON may be missing simply because the owner's copy has not arrived yet. The client then invents attributes, and since Data is no longer null, the real copy is ignored when it does come. The squad display and the world notices take their level from this object, so two people can see different figures for the same NPC.

The other half of the problem is that nothing stops a non-owner from acting on its copy. Update() goes on past the dead and loading checks regardless of ownership, and AdvanceStat() raises the level and calls SkillLevelNotices.Advanced unconditionally. A 50-damage hit feeds 0.1 into toughness before challenge scaling on whichever client calls the practice method. Saving is probably restricted to the owner, and gaining ownership drops the cache anyway, so that gain is never kept. It only moves the local figure away from the real one.

Apply() has the same gap with a more lasting effect. It sets vs_vitals_revision to 1 straight on the ZDO without asking who owns it. Take an NPC with Athletics 5, whose old stamina maximum is 90. A non-owner converts its private copy and marks the ZDO as done. If it then becomes the owner before newer state replaces that mark, it reloads the unconverted stamina from storage, finds the revision already at 1 and never converts it. With the ownership condition in place, the mark is only set by the client whose converted values can be stored.

For reading, I remember the text last loaded and compare it with the ZDO's text whenever a non-owner calls Ensure() on an NPC. Equal text costs a lookup and a comparison, with no parsing. Different text is parsed and becomes the new Data, the body takes the stored name, and Apply() refreshes the speeds. In the Toughness example the next Ensure() after the new text arrives gives 4. Simply setting Data to null each time would also reload, but it would generate another random set whenever the text was bad, so I keep the current data in that case.

I considered leaving Data null on a non-owner until the stored copy arrives. That avoids the invented set altogether, but the side controls read actor.Data.Stamina directly, and I don't want to hand callers a null in a situation where they get an object today. The generated set stays as a provisional answer. Because the remembered text is then empty, the first real text differs from it and takes its place.

Players are left out of the following step, since their attributes are looked up in custom data first. The progress check does apply to them: another person's character no longer climbs locally from movement or practice. A non-owner in Update() also resets last, so movement watched from outside isn't credited when ownership arrives. When ownership is lost, the cache moves to the last saved text, which is also what the new owner loads. A non-owner's stamina figure now holds at the saved value between saves, instead of being recovered locally.

A test should pin down four things on a non-owner: changed text replaces Data, identical text keeps the same object, broken text leaves the old values, and AdvanceStat() and Apply() touch neither stats nor vs_vitals_revision. On an owner, the same calls should still advance, convert once, and set the maximum health afterwards. It is also worth checking that the migration behind MergeSkills() tolerates running on a refreshed copy that still has an old revision.

@@ -2,9 +2,10 @@
  * Keeps each character's attributes (five trainable stats plus current stamina) as JSON: in custom
  * data for players and in the ZDO for everyone else. For NPCs it applies them to health, speed and
  * stamina drain. Ensure loads or generates the data lazily, and the public entry points and Update
- * call it before use. Update turns the distance moved each frame into athletics and strength
- * progress, spends run stamina for NPCs, and saves every ten seconds. The practice methods raise
- * combat-related stats.
+ * call it before use. On the owning client, Update turns the distance moved each frame into
+ * athletics and strength progress, spends run stamina for NPCs, and saves every ten seconds, and
+ * the practice methods raise combat-related stats. Other clients follow the stored copy of an NPC
+ * and earn no progress of their own.
  */
 using System;
 using BepInEx.Configuration;
@@ -32,15 +33,27 @@
 public static Individual Of(Character c)=>c?c.GetComponent<Individual>():null;
 void Awake(){body=GetComponent<Character>();view=GetComponent<ZNetView>();last=transform.position;}
 void Start()=>Ensure();
+string loaded="";
+static Attributes Parse(string json) { if(string.IsNullOrEmpty(json)) return null;
+  try{return JsonUtility.FromJson<Attributes>(json);}catch{return null;} }
+/// <summary>
+/// Takes over what the owner saved once the stored text differs from the text last read. Empty or
+/// unparsable text leaves the cached data in place.
+/// </summary>
+void FollowOwner() { string json=view.GetZDO().GetString(Key,""); if(json==loaded) return; loaded=json;
+  Attributes stored=Parse(json); if(stored==null) return;
+  Data=stored; body.m_name=Data.Name; Apply(); }
 /// <summary>
 /// When this instance becomes the owner, the cached data is dropped so it is reloaded from the
-/// stored copy.
+/// stored copy. While it is not the owner, an NPC's cached data follows the stored copy.
 /// </summary>
-public void Ensure() { if(Data!=null&&view&&view.IsValid()&&view.IsOwner()!=owned) { owned=view.IsOwner(); if(owned) Data=null; }
+public void Ensure() { if(Data!=null&&view&&view.IsValid()) {
+    if(view.IsOwner()!=owned) { owned=view.IsOwner(); if(owned) Data=null; }
+    else if(!owned&&!(body is Player)) FollowOwner(); }
   if(Data!=null) { MergeSkills(); return; } if(!view||!view.IsValid()) return; owned=view.IsOwner();
   Player player=body as Player; string json; json=player&&player.m_customData.TryGetValue(Key,out string v)?v:view.GetZDO().GetString(Key,"");
   // Unparsable JSON is treated as no data, and a fresh set is generated below.
-  if(json!="") try{Data=JsonUtility.FromJson<Attributes>(json);}catch{Data=null;}
+  loaded=json; Data=Parse(json);
   bool isFemale=!player&&NpcAppearance.Ensure(body as Humanoid,Data?.Name);
   // A tier of 1–4 is drawn 70% of the time and 5–12 otherwise, since the int Random.Range excludes
   // its upper bound.
@@ -69,18 +82,23 @@
   float health=SurvivorRules.Health(Data.Toughness)+(CompanionFood.Of(body)?.Health??0f);
   // The one-time revision converts current health and stamina with SurvivorRules.Rebase. Stamina
   // is converted from the old maximum of 80 + 2 × Athletics to the new one. Later calls only set
-  // the maximum health.
-  if(zdo.GetInt("vs_vitals_revision")<1) {
+  // the maximum health. Both are left to the owner, whose converted values can be stored; other
+  // clients only set the speeds and the base run drain below.
+  bool owner=view.IsOwner();
+  if(owner&&zdo.GetInt("vs_vitals_revision")<1) {
     float filled=SurvivorRules.Rebase(body.GetHealth(),body.GetMaxHealth(),health);
     Data.Stamina=SurvivorRules.Rebase(Data.Stamina,80f+Data.Athletics*2f,MaxStamina);
     body.SetMaxHealth(health); body.SetHealth(filled); zdo.Set("vs_vitals_revision",1); Save(); }
-  else body.SetMaxHealth(health);
+  else if(owner) body.SetMaxHealth(health);
   var humanoid=Plugin.HumanPrefab?Plugin.HumanPrefab.GetComponent<Humanoid>():null;
   body.m_speed=humanoid?humanoid.m_speed:4f;body.m_runSpeed=humanoid?humanoid.m_runSpeed:7f;
   // The base run drain is read by reflection from the Player prefab, so NPC running costs follow
   // the player's setting.
   Player p=ZNetScene.instance?ZNetScene.instance.GetPrefab("Player")?.GetComponent<Player>():null; if(p) baseRunDrain=(float)RunDrain.GetValue(p); }
-void AdvanceStat(string name,ref float level,float amount,float challenge=1f) { float before=level;
+/// <summary>
+/// Only the owner's gains can be saved, so nothing is raised or announced on other clients.
+/// </summary>
+void AdvanceStat(string name,ref float level,float amount,float challenge=1f) { if(!view.IsOwner()) return; float before=level;
   level=CombatProgressionRules.Advance(level,amount,challenge); SkillLevelNotices.Advanced(body,name,before,level); }
 public void PracticeDamage(float damage,float challenge) { Ensure(); if(Data==null||damage<=0f) return;
   // A 50-damage hit feeds 0.1 into toughness before challenge scaling. Apply then raises the
@@ -89,11 +107,12 @@
 public void PracticeAttack(float challenge=1f) { Ensure(); if(Data!=null) AdvanceStat("Combate",ref Data.Combat,.015f,challenge); }
 public void PracticeDefense(float challenge=1f) { Ensure(); if(Data!=null) AdvanceStat("Defesa",ref Data.Defense,.02f,challenge); }
 /// <summary>
-/// Resetting last while paused or not ready keeps that interval's movement from counting as
-/// distance moved.
+/// Resetting last while paused, not ready or not the owner keeps that interval's movement from
+/// counting as distance moved. Stamina and progress are handled by the owner alone.
 /// </summary>
 void Update() { if(!Plugin.Ready||Time.timeScale<=0f) { last=transform.position; return; } Ensure();
-  if(Data==null||body.IsDead()) return; if(RegionLoadingGuard.Holding(body)) { last=transform.position; return; }
+  if(Data==null||body.IsDead()) return;
+  if(!view.IsOwner()||RegionLoadingGuard.Holding(body)) { last=transform.position; return; }
   var stamina=CompanionStamina.Of(body);
   if(BodyHealth.Incapacitated(body)) { stamina?.Recover(Time.deltaTime); last=transform.position; return; }
   float moved=Vector3.Distance(last,transform.position); last=transform.position;
